The filter dialog repeats the same number check and warning separately for custom X, Y and Z, so any correction has to be made three times and one axis can drift from the others. State that rule once, with messages, their order and accepted input unchanged.

When the custom filter is applied, entryCustomX, entryCustomY and entryCustomZ each go through their own copy of one rule: if double.TryParse fails and the text is not empty, a warning built from Program.Language.NotANumber and the typed text appears and the method returns. The copies differ only in the text box and the target variable. Each names its box three times, so a slip while copying or correcting one axis could easily test one box and report another.

I want one private method that takes the text box and an out value, shows the warning itself and returns whether reading may go on. Handing over the TextBox rather than a string matches how the copies read it, for both parsing and the message. I considered looping over the three boxes, but the results land in tmplngX, tmplngY and tmplngZ, so a loop would need an array and more rewriting than the duplication deserves. Joining the three calls with || keeps the order X, Y, Z and stops at the first failure, so the user still sees one warning at a time.

The subtle part is the empty box. TryParse fails on it but sets the value to 0, and the text condition lets it pass. With "2", "" and "3" the present lines yield 2, 0 and 3 without a warning, and the new ones do too. With "2", "abc" and "xyz" both warn about "abc" only and return before Z is looked at. A box holding a single space is not empty and does not parse, so it is still rejected.

A test should pin down those three inputs, especially that an empty axis counts as 0 and that only the first bad axis is reported. The new method is private and the constructor keeps its signature, so PointCloudView, which creates the form without arguments, needs no change. The message box is modal, so an automated test would probably need some way around it; otherwise a manual check covers this.

@@ -143,16 +143,10 @@
                 double tmplngX = 0;
                 double tmplngY = 0;
                 double tmplngZ = 0;
-                if (!double.TryParse(this.entryCustomX.Text, out tmplngX) && this.entryCustomX.Text != "") {
-                    BELRORO.Forms.BELMETOMessageBox.Show(string.Format(Program.Language.NotANumber, this.entryCustomX.Text), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                if (!double.TryParse(this.entryCustomY.Text, out tmplngY) && this.entryCustomY.Text != "") {
-                    BELRORO.Forms.BELMETOMessageBox.Show(string.Format(Program.Language.NotANumber, this.entryCustomY.Text), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                if (!double.TryParse(this.entryCustomZ.Text, out tmplngZ) && this.entryCustomZ.Text != "") {
-                    BELRORO.Forms.BELMETOMessageBox.Show(string.Format(Program.Language.NotANumber, this.entryCustomZ.Text), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!this.TryReadCoordinate(this.entryCustomX, out tmplngX) ||
+                    !this.TryReadCoordinate(this.entryCustomY, out tmplngY) ||
+                    !this.TryReadCoordinate(this.entryCustomZ, out tmplngZ)) {
+
                     return;
                 }
 
@@ -167,6 +161,15 @@
             }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        // An empty entry is accepted and counts as 0.
+        private bool TryReadCoordinate(TextBox entry, out double value) {
+            if (!double.TryParse(entry.Text, out value) && entry.Text != "") {
+                BELRORO.Forms.BELMETOMessageBox.Show(string.Format(Program.Language.NotANumber, entry.Text), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         private void Cancel(object sender, EventArgs e) {
